Implicit styles and templates are often declared with a TargetType that is not in prefix:Name form. A bare name such as "Button" refers to a type in the element's default XAML namespace, and "{x:Type local:Gauge}" uses the type markup extension. Today both are kept only as raw strings, and their TargetType stays unresolved. As a result, implicit styles written this way are never linked to the type they style, and the optimizer may treat them as unused. These two common forms should resolve to the same type as the equivalent prefixed form.

Right now the constructor splits the TargetType value on ':' and only acts when there are exactly two parts. It then looks up the first part as a prefix with GetNamespaceOfPrefix and passes the namespace plus the second part to analyzer.FindType. Any other shape falls through and leaves TargetType null. The existing comment says outright that a bare "Button" stays unresolved. The analyzer links a node to a type only when Key is null and TargetType is not null. So an implicit style with an unresolved target is never connected to anything, even though it is exactly the kind of resource that should stay alive when its target type does.

There are two missing forms. The first is the bare name. In XAML an unprefixed type name belongs to the default xmlns in scope on the element, usually the presentation namespace. XElement.GetDefaultNamespace gives that namespace directly, and it returns XNamespace.None when no default is declared. In that case I return null rather than ask FindType about a name with no namespace. The second form is the markup extension. "{x:Type local:Gauge}" split on ':' gives three pieces, "{x", "Type local" and "Gauge}", so today it is silently dropped.

I move resolution out of the constructor into a private static helper, ResolveTargetType, that takes the analyzer, the element and the raw string. The constructor keeps setting TargetTypeString exactly as before, so ToString output does not change. The helper trims the value first. If the value is wrapped in braces, it takes the first word as the extension name and the rest as the argument, and it strips an optional "TypeName=" so the named-argument spelling works too. What is left then goes through the same prefix-or-bare-name logic as a plain value.

For the extension name I want real checking, not a text match on "x:Type". The prefix can be declared as anything, so a second helper resolves the prefix on the element and compares the namespace against the XAML language namespace. It accepts "Type" and also "TypeExtension", which is the class name of the same extension. Any other extension, such as "{StaticResource Foo}", gives null, as today. The XAML language namespace string is already written out in the Key lookup, so I lift it into a private constant and use it in both places. The Key behaviour does not change.

I considered teaching analyzer.FindType to parse these strings, but FindType takes an XName. The prefix and default namespace can only be resolved against this element's scope, which this class already holds. Keeping the parsing here also leaves callers untouched. They read Key, TargetType and Element as before. The only difference they see is that TargetType is non-null in more cases, which is the point of the task.

For edge cases, an empty prefix in a plain value such as ":Button" still goes to GetNamespaceOfPrefix as before, so its behaviour is unchanged. Inside the markup form, an extension with an empty prefix or with no argument simply returns null. A value with more than one colon outside braces still resolves to nothing, as today. An empty local name returns null instead of producing a name FindType cannot use. Tests should pin down several cases. "Button" under a declared default xmlns should resolve. "local:Gauge" should resolve as it does now. "{x:Type local:Gauge}" and "{x:Type TypeName=local:Gauge}" should both resolve when x is mapped to the XAML namespace. The same extension under a prefix mapped elsewhere should give null, and so should "{StaticResource Foo}".

Take an element with xmlns="…/xaml/presentation" and TargetType="Button". Today values has one entry, so TargetType is null and TargetTypeString is "Button". With the new code, TargetType is whatever FindType returns for the presentation namespace plus "Button", which is probably the Button definition. Take TargetType="{x:Type local:Gauge}" with local declared. Today it splits into three parts and stays null. With the new code the braces are stripped, "x:Type" is recognised, and "local:Gauge" resolves through the local prefix, giving the same result as TargetType="local:Gauge".

Both the header comment and the inline comment describe the old limitation, so I rewrite them to list the three accepted forms.

@@ -1,8 +1,9 @@
 /*
  * Represents one top-level XAML element as a dependency node. It keeps the element's x:Key, its
  * TargetType, and the assembly and resource it came from, so the analyzer can match it by key,
- * implicit-style target and origin. TargetType is resolved only when its value has the form
- * prefix:Name with a declared prefix; otherwise only the raw string is kept.
+ * implicit-style target and origin. TargetType is resolved when its value has the form
+ * prefix:Name with a declared prefix, a bare Name in the element's default namespace, or an
+ * {x:Type ...} markup extension wrapping either; otherwise only the raw string is kept.
  */
 using System;
 using System.Xml.Linq;
@@ -12,6 +13,8 @@
 {
     public class XamlDependencyNode : DependencyNode
     {
+        private const string XamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
+
         public string Key { get; private set; }
 
         public TypeDefinition TargetType { get; private set; }
@@ -26,28 +29,64 @@
 
         public XamlDependencyNode(XamlAnalyzer analyzer, XElement element, AssemblyDefinition assembly, string resourceName)
         {
-            XAttribute key = element.Attribute(XName.Get("Key", "http://schemas.microsoft.com/winfx/2006/xaml"));
+            XAttribute key = element.Attribute(XName.Get("Key", XamlNamespace));
             if (key != null)
                 Key = key.Value;
-            // Only an unqualified TargetType attribute is read. A value with no prefix, such as
-            // "Button", splits into one part and stays unresolved.
+            // Only an unqualified TargetType attribute is read. Its value may be prefix:Name, a bare
+            // Name in the element's default namespace, or an {x:Type ...} markup extension.
             XAttribute targetType = element.Attribute(XName.Get("TargetType", String.Empty));
             if (targetType != null)
             {
                 TargetTypeString = targetType.Value;
-                string[] values = targetType.Value.Split(':');
-                if (values.Length == 2)
-                {
-                    XNamespace ns = element.GetNamespaceOfPrefix(values[0]);
-                    if (ns != null)
-                    {
-                        TargetType = analyzer.FindType(ns + values[1]);
-                    }
-                }
+                TargetType = ResolveTargetType(analyzer, element, targetType.Value);
             }
             this.Assembly = assembly;
             this.ResourceName = resourceName;
             this.Element = element;
+        }
+
+        private static TypeDefinition ResolveTargetType(XamlAnalyzer analyzer, XElement element, string value)
+        {
+            string typeName = value.Trim();
+            if (typeName.StartsWith("{") && typeName.EndsWith("}"))
+            {
+                string[] parts = typeName.Substring(1, typeName.Length - 2).Split(new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 2 || !IsTypeExtension(element, parts[0]))
+                    return null;
+                typeName = parts[1].Trim();
+                if (typeName.StartsWith("TypeName=", StringComparison.Ordinal))
+                    typeName = typeName.Substring("TypeName=".Length).Trim();
+            }
+            string[] values = typeName.Split(':');
+            XNamespace ns;
+            string localName;
+            if (values.Length == 2)
+            {
+                ns = element.GetNamespaceOfPrefix(values[0]);
+                localName = values[1];
+            }
+            else if (values.Length == 1)
+            {
+                ns = element.GetDefaultNamespace();
+                if (ns == XNamespace.None)
+                    return null;
+                localName = values[0];
+            }
+            else
+                return null;
+            if (ns == null || localName.Length == 0)
+                return null;
+            return analyzer.FindType(ns + localName);
+        }
+
+        private static bool IsTypeExtension(XElement element, string extension)
+        {
+            string[] name = extension.Split(':');
+            if (name.Length != 2 || name[0].Length == 0)
+                return false;
+            XNamespace ns = element.GetNamespaceOfPrefix(name[0]);
+            return ns != null && ns.NamespaceName == XamlNamespace
+                && (name[1] == "Type" || name[1] == "TypeExtension");
         }
 
         public override string ToString()
